The time-lapse tests only run protocols on the first well. Nothing checks that a protocol on several wells images each of them, saves each well's pictures, tiles and movies under that well, and pauses or stops all of them together, or that a well left out of the protocol stays untouched. A run that skipped a well or saved its images in the wrong place could pass today. Cover two-well image, scan, movie, pause and stop runs, and a run on the second well alone. Keep every present check, and leave other tests' use of the run helper working.

The tests for the image, scan and real-movie protocols all start their runs without asking for more than one well, and they look only at the first well's output. The run helper is already halfway to more: Start takes a wells count and loops over it to build the option points, and Bright takes a well number. What is missing is the tests that use this, and a few places in the helper that still assume the first well.

The gap matters because a time-lapse visits positions in turn within each cycle. The mistakes that belong to that job are skipping a position, saving one position's picture under another, or ending a cycle after the first position. With a single position none of them can show. A run that imaged only A01 of a two-well protocol would satisfy the present image test completely.

The clearest obstacle is FirstCycle. It waits for the progress flag and for 00000.JPG under a path spelled with A01. Suppose a two-well run has saved A01's first image but not the second well's, with the flag set. The present condition is then true and the wait ends, so a stop or pause test could act in the middle of the cycle. With the number of wells passed as 2, the wait needs 00000.JPG in both wells' bright-field folders, so the same moment gives false and the wait goes on. With no argument it asks for the first well alone, as it does now.

Start has a smaller limit. Its loop begins at 0, so the first well is always part of the protocol and a run on the second well alone cannot be asked for. I add a starting well, 0 by default. With wells 1 and a start of 1 the loop takes n = 1 only. With wells 2 and the default start it takes 0 and 1, exactly as today. The parameter goes last, so present calls, named or positional, keep their meaning.

The folder layout is also spelled out by hand in several places: the movie tests, FirstCycle and the stop-before-play test write A01 themselves, while Bright gets the well's name from its point. I put the well folder and the movie path next to Bright and let all of them use those. The paths for the first well come out the same, since the helper documents point 0 as A01.

I considered turning the present facts into theories over the number of wells. Each case would then need its own project name, because a second run into the same project folder could meet the overwrite question. It would also hide the single-well case, which is the simplest thing to look at when something breaks. Separate facts with their own names and project names say plainly which kind of run failed, so I keep the present ones and put new ones beside them.

The checks themselves should not be copied. For images I move the present assertions, the two file names and the comparison of each image with the camera's frame, into one method that takes the well. For the scan I do the same with the tile names, the tile comparison and the half-size stitched picture. The tolerances stay 0 to 1 for images and tiles and 0 to 2 for the stitched picture, so the single-well tests assert what they assert now.

The scan shows why the well has to reach the frame calculation and not only the folder. With a view 1000 wide and the first well at X 5000, the expected tiles lie at 4500 and 5500. If the second well sits at 14000, its tiles must be compared with frames at 13500 and 14500. Today's lines use point 0 in that expression, so they would hold the second well's tiles against the first well's picture. Taking the point of the checked well gives the right pair for each.

One weakness remains in the image comparison: it can tell two wells apart only if the simulated camera shows something different at each. The frame helper works from the stage position, so that is probably the case, but it still has to be checked in the fixture. I do not assert a difference between the wells' pictures, because that would be a claim about the fixture and not about the time-lapse.

For movies, the present test expects exactly one AVI anywhere under the project folder. For two wells the same idea becomes exactly one per well, with the sorted list of expected paths compared against the sorted list found, so a missing or stray movie fails either way. Each file must also exceed the present 100000 bytes. The merge happens after the run, so I wait for every well's .INF and allow 30 seconds for each well. For one well that is the present limit.

The timing-file test stays a one-well test. It waits on the completion mark of the first entry in m_TimelapseImageInfo, and how further entries line up with further wells would have to be checked before a test could rely on it. Only its setup and its path change there. The two-second movie setup is the same in both movie tests, so they share it.

Pausing needs some care with time. Two wells take longer to image than one, and if the interval is too short the second cycle could begin before the pause is pressed. I give the two-well pause run an interval of 10 seconds and hold it for 13, so the next cycle would have come due during the pause. Each well must still hold a single image then, and two after the run is resumed and ends. The stop run uses a 600-second interval, so no second cycle can fall due before the stop.

The wells that are not chosen deserve a check of their own. The one-well image run now also asserts that the second well's folder does not exist, and the run on the second well alone asserts the same of the first. Together they pin down that the protocol follows the chosen wells and does not simply begin at A01. I keep to the first two wells throughout, so the tests ask little of the vessel that is loaded.

Other tests drive the same helper. They call FirstCycle and Bright without arguments and Start with a name, cycles, interval and setup, and all of those still compile and act on the first well. The cost is run time: six more runs, and the pause alone sleeps for 13 seconds. I accept that, because these are the runs in which a mix-up between positions can be seen at all.

@@ -38,10 +38,39 @@
             run.End();
             Assert.Contains("<CYCLE>2</CYCLE>", File.ReadAllText(run.File("PROJECTINFO.XML")));
             Assert.True(File.Exists(run.File("LABELINFO.osl")) && File.Exists(run.File("CaptureTimeInfo.osl")));
-            Assert.Equal(new[] { "00000.JPG", "00001.JPG" }, run.Images());
-            byte[] frame = run.Frame(run.Point(0).X, run.Point(0).Y);
-            foreach (string image in run.Images())
-                Assert.InRange(Run.Difference(Path.Combine(run.Bright(), image), frame), 0, 1);
+            HoldsBothCycles(0);
+            Assert.False(Directory.Exists(run.Well(1)));
+        }
+
+        // The image protocol on two wells: each well's folder holds both cycles' images, each the camera's frame of
+        // that well's position.
+        [Fact]
+        public void ImageProtocolImagesEveryWell()
+        {
+            run.Start("TL_WELLS", 2, 5, wells: 2);
+            run.End();
+            Assert.Contains("<CYCLE>2</CYCLE>", File.ReadAllText(run.File("PROJECTINFO.XML")));
+            Assert.True(File.Exists(run.File("CaptureTimeInfo.osl")));
+            for (int well = 0; well < 2; well++) HoldsBothCycles(well);
+        }
+
+        // The image protocol on the second well alone: that well is imaged, the first gets no folder.
+        [Fact]
+        public void AWellLeftOutIsNotImaged()
+        {
+            run.Start("TL_SECOND", 2, 1, first: 1);
+            run.End();
+            HoldsBothCycles(1);
+            Assert.False(Directory.Exists(run.Well(0)));
+        }
+
+        /// <summary>Well n's folder holds the images of 2 cycles, each the camera's frame of its position.</summary>
+        void HoldsBothCycles(int well)
+        {
+            Assert.Equal(new[] { "00000.JPG", "00001.JPG" }, run.Images(well));
+            byte[] frame = run.Frame(run.Point(well).X, run.Point(well).Y);
+            foreach (string image in run.Images(well))
+                Assert.InRange(Run.Difference(Path.Combine(run.Bright(well), image), frame), 0, 1);
         }
 
         // A project named with '&': its project file is written, and the data viewer loads it back with that name.
@@ -60,21 +89,40 @@
         [Fact]
         public void ScanProtocolImagesEachTile()
         {
-            run.Start("TL_SCAN", 1, 1, info => run.W.Ui(() =>
-            {
-                info.m_bScan = true;
-                run.W.Control<ComboBox>("cmbScanRangeX").SelectedIndex = 2;
-                run.W.Control<ComboBox>("cmbScanRangeY").SelectedIndex = 1;
-                run.W.Control<ComboBox>("cmbScanRangeX10").SelectedIndex = run.W.Control<ComboBox>("cmbScanRangeY10").SelectedIndex = 0;
-            }));
-            run.End();
-            string scan = Path.Combine(run.Bright(), "SCAN 00001");
+            run.Start("TL_SCAN", 1, 1, ScanTwoTiles);
+            run.End();
+            HoldsTheTiles(0);
+        }
+
+        // The scan protocol on two wells: each well's folder holds its own tiles, around its own position, and its
+        // own STITCH.JPG.
+        [Fact]
+        public void ScanProtocolImagesTheTilesOfEachWell()
+        {
+            run.Start("TL_SCAN_WELLS", 1, 1, ScanTwoTiles, wells: 2);
+            run.End();
+            for (int well = 0; well < 2; well++) HoldsTheTiles(well);
+        }
+
+        /// <summary>Sets the protocol to scan a 2 x 1 field of tiles.</summary>
+        void ScanTwoTiles(PROJECTINFO info) => run.W.Ui(() =>
+        {
+            info.m_bScan = true;
+            run.W.Control<ComboBox>("cmbScanRangeX").SelectedIndex = 2;
+            run.W.Control<ComboBox>("cmbScanRangeY").SelectedIndex = 1;
+            run.W.Control<ComboBox>("cmbScanRangeX10").SelectedIndex = run.W.Control<ComboBox>("cmbScanRangeY10").SelectedIndex = 0;
+        });
+
+        /// <summary>Well n's first scan holds the two tiles around its position and both stitched at half size.</summary>
+        void HoldsTheTiles(int well)
+        {
+            string scan = Path.Combine(run.Bright(well), "SCAN 00001");
             Assert.Equal(new[] { "00001.JPG", "00002.JPG", "STITCH.JPG" }, Directory.GetFiles(scan).Select(Path.GetFileName).OrderBy(f => f));
             int view = run.W.Form.m_MagnificationInfo.ViewResolution.Width;
             Size size = CAMERA.CameraResolution;
             for (int tile = 0; tile < 2; tile++)
             {
-                byte[] frame = run.Frame(run.Point(0).X + (tile * 2 - 1) * view / 2, run.Point(0).Y);
+                byte[] frame = run.Frame(run.Point(well).X + (tile * 2 - 1) * view / 2, run.Point(well).Y);
                 Assert.InRange(Run.Difference(Path.Combine(scan, (tile + 1).ToString("00000") + ".JPG"), frame), 0, 1);
                 Assert.InRange(Run.Difference(Path.Combine(scan, "STITCH.JPG"), frame, 2, tile * size.Width / 2, size.Height / 4), 0, 2);
             }
@@ -84,30 +132,45 @@
         [Fact]
         public void RealMovieProtocolWritesAnAvi()
         {
-            run.Start("TL_MOVIE", 1, 1, info =>
-            {
-                info.m_bRealAVIRecord = true;
-                info.m_nRealAVIRecord = 2;
-            });
-            run.End();
-            // The movie's encoded parts are merged into one AVI after the run; its .INF is written last.
-            string avi = Path.Combine(run.Dir, "A01", "POINT 00001", "BRIGHT", "00000");
-            Window.Wait(() => System.IO.File.Exists(avi + ".INF"), 30);
-            Assert.Equal(new[] { avi + ".AVI" }, Directory.GetFiles(run.Dir, "*.AVI", SearchOption.AllDirectories));
-            Assert.True(new FileInfo(avi + ".AVI").Length > 100000);
+            run.Start("TL_MOVIE", 1, 1, TwoSecondMovie);
+            run.End();
+            HoldsOneMovieAWell(1);
+        }
+
+        // The real-movie protocol on two wells writes one AVI for each, in that well's folder.
+        [Fact]
+        public void RealMovieProtocolWritesAnAviForEachWell()
+        {
+            run.Start("TL_MOVIE_WELLS", 1, 1, TwoSecondMovie, wells: 2);
+            run.End();
+            HoldsOneMovieAWell(2);
+        }
+
+        /// <summary>Sets the protocol to record a real movie of 2 seconds.</summary>
+        static void TwoSecondMovie(PROJECTINFO info)
+        {
+            info.m_bRealAVIRecord = true;
+            info.m_nRealAVIRecord = 2;
+        }
+
+        /// <summary>The project holds one AVI for each of the first wells, and no other.</summary>
+        void HoldsOneMovieAWell(int wells)
+        {
+            string[] movies = Enumerable.Range(0, wells).Select(well => run.Movie(well)).OrderBy(f => f).ToArray();
+            // A movie's encoded parts are merged into one AVI after the run; its .INF is written last.
+            Window.Wait(() => movies.All(movie => File.Exists(movie + ".INF")), 30 * wells);
+            Assert.Equal(movies.Select(movie => movie + ".AVI"), Directory.GetFiles(run.Dir, "*.AVI", SearchOption.AllDirectories).OrderBy(f => f));
+            foreach (string movie in movies)
+                Assert.True(new FileInfo(movie + ".AVI").Length > 100000);
         }
 
         // The real movie's timing file lists every recorded frame, numbered from 1, with its record time.
         [Fact]
         public void RealMovieTimingFileListsEachFrame()
         {
-            run.Start("TL_MOVIE_INF", 1, 1, info =>
-            {
-                info.m_bRealAVIRecord = true;
-                info.m_nRealAVIRecord = 2;
-            });
-            run.End();
-            string inf = Path.Combine(run.Dir, "A01", "POINT 00001", "BRIGHT", "00000.INF");
+            run.Start("TL_MOVIE_INF", 1, 1, TwoSecondMovie);
+            run.End();
+            string inf = run.Movie() + ".INF";
             // The timing file is complete once the recording is marked complete.
             Window.Wait(() => run.W.Form.m_TimelapseImageInfo[0].bComplete, 30);
             string[] lines = File.ReadAllLines(inf);
@@ -132,6 +195,21 @@
             Assert.Equal(2, run.Images().Length);
         }
 
+        // Pause on two wells holds the next cycle of both, past its interval; play again gives each its second image.
+        [Fact]
+        public void PauseHoldsTheNextCycleOfEveryWell()
+        {
+            run.Start("TL_PAUSE_WELLS", 2, 10, wells: 2);
+            run.FirstCycle(2);
+            run.Press("picPlay");
+            Assert.True(run.W.Form.m_bTimelapseThreadUserContinue);
+            Thread.Sleep(13000);
+            for (int well = 0; well < 2; well++) Assert.Single(run.Images(well));
+            run.Press("picPlay");
+            run.End();
+            for (int well = 0; well < 2; well++) Assert.Equal(2, run.Images(well).Length);
+        }
+
         // Stop (confirmed) ends a run of 5 cycles after the first: its capture times are written, no more images.
         [Fact]
         public void StopEndsTheRunEarly()
@@ -144,6 +222,19 @@
             Assert.Single(run.Images());
         }
 
+        // Stop after the first cycle of two wells: the capture times are written, each well keeps its one image.
+        [Fact]
+        public void StopKeepsTheFirstCycleOfEveryWell()
+        {
+            run.Start("TL_STOP_WELLS", 5, 600, wells: 2);
+            run.FirstCycle(2);
+            run.Stop();
+            run.End();
+            Assert.True(File.Exists(run.File("CaptureTimeInfo.osl")));
+            for (int well = 0; well < 2; well++)
+                Assert.Equal(new[] { "00000.JPG" }, run.Images(well));
+        }
+
         // Stop before play closes the panel and goes back to the option panel; its cancel button to the preview.
         [Fact]
         public void StopBeforePlayAndCancelGoBack()
@@ -151,7 +242,7 @@
             run.Start("TL_CANCEL", 2, 1, play: false);
             run.Press("picStop");
             Window.Wait(() => run.Progress == null && run.W.Form.m_ViewMode == Global.VIEWMODE.OPTION);
-            Assert.False(Directory.Exists(Path.Combine(run.Dir, "A01")));
+            Assert.False(Directory.Exists(run.Well(0)));
             run.W.Click("btnTimelapseCancel");
             Assert.Equal(Global.VIEWMODE.PREVIEW, run.W.Form.m_ViewMode);
         }
@@ -195,9 +286,10 @@
         /// <summary>The plate's default point of well n (0 = A01).</summary>
         public PLATEPOINT Point(int well) => ((List<PLATEPOINT>)W["m_PlateDefaultPoint"])[well];
 
-        /// <summary>Option mode with the given wells' centres, cycles, interval (s), bright field in JPEG; then the
-        /// start button, and (play) the progress panel's play button.</summary>
-        public void Start(string name, int cycles, int interval, Action<PROJECTINFO> setup = null, bool play = true, bool opens = true, int wells = 1)
+        /// <summary>Option mode with the centres of the given number of wells (from well number first on), cycles,
+        /// interval (s), bright field in JPEG; then the start button, and (play) the progress panel's play
+        /// button.</summary>
+        public void Start(string name, int cycles, int interval, Action<PROJECTINFO> setup = null, bool play = true, bool opens = true, int wells = 1, int first = 0)
         {
             Dir = Path.Combine(W.Dir, "TIMELAPSE", name);
             // A new protocol, not the last run's points (option mode would offer them).
@@ -213,7 +305,7 @@
                 W.Control<Label>("txtName").Text = name;
                 var points = (List<PLATEPOINT>)W["m_PlateOptionPoint"];
                 points.Clear();
-                for (int n = 0; n < wells; n++)
+                for (int n = first; n < first + wells; n++)
                 {
                     PLATEPOINT point = Point(n).Clone() as PLATEPOINT;
                     point.bSelected = true;
@@ -240,8 +332,14 @@
 
         public string File(string name) => Path.Combine(Dir, name);
 
+        /// <summary>The folder of well n in the project.</summary>
+        public string Well(int well) => Path.Combine(Dir, Point(well).WellString);
+
         /// <summary>The bright-field folder of well n's position.</summary>
-        public string Bright(int well = 0) => Path.Combine(Dir, Point(well).WellString, "POINT 00001", "BRIGHT");
+        public string Bright(int well = 0) => Path.Combine(Well(well), "POINT 00001", "BRIGHT");
+
+        /// <summary>The first cycle's real movie of well n's position, without its extension (.AVI, .INF).</summary>
+        public string Movie(int well = 0) => Path.Combine(Bright(well), "00000");
 
         /// <summary>The bright-field images of well n's position.</summary>
         public string[] Images(int well = 0) => Directory.GetFiles(Bright(well)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
@@ -285,9 +383,11 @@
 
         public bool Running => (bool)W["m_bTimelapseThread"];
 
-        /// <summary>Waits until the first cycle's images are taken and saved.</summary>
-        public void FirstCycle() =>
-            Window.Wait(() => W.Form.m_TimelapseStatusInfo.m_bProgress && System.IO.File.Exists(Path.Combine(Dir, "A01", "POINT 00001", "BRIGHT", "00000.JPG")), 60);
+        /// <summary>Waits until the first cycle's images of the given number of wells (from A01 on) are taken and
+        /// saved.</summary>
+        public void FirstCycle(int wells = 1) =>
+            Window.Wait(() => W.Form.m_TimelapseStatusInfo.m_bProgress
+                && Enumerable.Range(0, wells).All(n => System.IO.File.Exists(Path.Combine(Bright(n), "00000.JPG"))), 60);
 
         /// <summary>The panel's stop button, confirmed.</summary>
         public void Stop()
